The level 3 start script puts every car at one world position but sets their facing relative to each car's parent. A car under a rotated parent starts facing a different way from the rest. All thirteen cars should start facing the same world direction, whatever their hierarchy.

In Start, each car gets its spot through `position`, which is in world space. Its facing comes from `localEulerAngles = (0, 360, 0)`, which is relative to the parent. The two halves of the placement therefore use different spaces. The inline comment even says the angle "is relative to the parent's rotation". The header promises that the cars begin together "whatever their scene placement was", but that only holds for the position. Any car nested under a rotated object ends up on the shared spot pointing somewhere else.

Take a car whose parent has a Y rotation of 90. Today its local Y becomes 360, so it faces 90 degrees in the world, while an unparented car faces 0. If the world rotation is set instead, both cars face 0. The parented car's local Y comes out at -90 (270). For a car with no parent, or with an unrotated one, nothing changes, because local and world rotation are the same.

I can make rotation consistent with position by assigning `eulerAngles`, the world-space counterpart on Transform, with the same vector. The alternative is to convert position to `localPosition`, but that would make the shared spot depend on each parent. That defeats the point of lining the cars up at one coordinate. Setting `rotation = Quaternion.Euler(...)` would also work, but `eulerAngles` keeps the file's existing one-vector style and the same literal values. I keep 360 as written. It is still a full turn, equal to 0, so no other facing changes.

The header comment's "same local rotation" becomes false, so I correct it to world rotation. I also fold the inline comment into one statement that both values are world-space. The script is wired onto "Level3Start" in the level tests. A test there should put one car under a parent rotated 90 degrees on Y and another under no parent. After Start, it should check that both have the shared position and that the angle between their world rotations is zero.

@@ -1,7 +1,7 @@
 /*
  * At start, places all thirteen assigned car transforms at one shared world position and gives
- * each the same local rotation. Unity calls Start once, before the object's first frame update, so
- * the cars begin together at that point whatever their scene placement was.
+ * each the same world rotation. Unity calls Start once, before the object's first frame update, so
+ * the cars begin together at that point, facing the same way, whatever their scene placement was.
  */
 using UnityEngine;
 
@@ -34,33 +34,33 @@
 
  // Position is set in world space, so the result does not depend on each car's parent.
  Car1.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        // A Y angle of 360 degrees is a full turn, giving the same facing as 0, and is relative to
-        // the parent's rotation.
-        Car1.localEulerAngles = new Vector3(0f, 360f, 0f);
+        // Rotation is set in world space too, so every car faces the same way whatever its parent.
+        // A Y angle of 360 degrees is a full turn, giving the same facing as 0.
+        Car1.eulerAngles = new Vector3(0f, 360f, 0f);
         Car2.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car2.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car2.eulerAngles = new Vector3(0f, 360f, 0f);
         Car3.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car3.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car3.eulerAngles = new Vector3(0f, 360f, 0f);
         Car4.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car4.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car4.eulerAngles = new Vector3(0f, 360f, 0f);
         Car5.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car5.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car5.eulerAngles = new Vector3(0f, 360f, 0f);
         Car6.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car6.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car6.eulerAngles = new Vector3(0f, 360f, 0f);
         Car7.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car7.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car7.eulerAngles = new Vector3(0f, 360f, 0f);
         Car8.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car8.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car8.eulerAngles = new Vector3(0f, 360f, 0f);
         Car9.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car9.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car9.eulerAngles = new Vector3(0f, 360f, 0f);
         Car10.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car10.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car10.eulerAngles = new Vector3(0f, 360f, 0f);
         Car11.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car11.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car11.eulerAngles = new Vector3(0f, 360f, 0f);
         Car12.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car12.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car12.eulerAngles = new Vector3(0f, 360f, 0f);
         Car13.position = new Vector3(1280.08f, 14.37f, 1737.05f);
-        Car13.localEulerAngles = new Vector3(0f, 360f, 0f);
+        Car13.eulerAngles = new Vector3(0f, 360f, 0f);
        
     }
     }
